Text that a form puts into the document loses its bold when the bold passage runs over a line end: only the first line comes out bold, and the following lines are plain. A stray closing tag even turns the text after it bold. Bold should start and stop where the tags say, across lines too, while text tagged within one line keeps its present look.

PasteString splits the text at "\r\n" and then splits each line at "<bold>" and "</bold>" alike, taking the odd parts as bold. That rests on every line starting plain and on the tags strictly alternating. The split throws away which tag stood between two parts, and the index i starts again at zero on each line, so nothing remembers that a bold passage is still open when the line ends.

Take "<bold>Ayes: 3\r\nNoes: 1</bold>". The first line gives an empty part and "Ayes: 3", which has index 1 and is bold. The second gives "Noes: 1" and an empty part, so "Noes: 1" has index 0 and is typed plain although it stands before the closing tag. With the state kept between lines, both are bold. For "</bold>Carried" the present lines give an empty part and then "Carried" at index 1, so a closing tag switches bold on; reading the tag itself leaves it plain.

The smallest repair would be a flag flipped at every tag and kept across lines. I don't want that: one stray or doubled tag would invert everything after it, where today the damage ends with the line. Instead I look for the nearest of the two tags from the current position, type what lies before it with the current state, and set the state from the tag found. A second "<bold>" inside a bold passage then changes nothing, and a lone "</bold>" does no harm. The tag texts are now needed for both searching and skipping, so they become constants beside the other ones.

The paragraph handling stays: each line still ends with Font.Bold set to 0 and TypeParagraph, so the paragraph mark itself is plain even within a bold passage. That doesn't hurt the next line, because Font.Bold is set before every piece that is typed. An empty line inside a bold passage types only its paragraph and leaves the state alone. The one result that gets wider is an opening tag that is never closed: today it makes the rest of its line bold, afterwards the rest of the text. This follows from letting bold cross lines, and the summary should say so. The forms probably always close their tags, but that still has to be checked where they build their text.

A test should pin down the sequence of Font.Bold values and typed pieces. "<bold>Motion:</bold> adjourn" must still give "Motion:" with 1 and " adjourn" with 0, exactly as now. The two-line example must give 1 for both pieces, with a paragraph after each. An empty line between two bold lines, a lone closing tag and a doubled opening tag are worth a case each, as is a text without tags, which must remain plain throughout.

@@ -22,6 +22,12 @@
 		private const string RollCallMasterVar = "LMRS_RollCallMaster";
 		private const string MotionLastMoverVar = "LMRS_MotionLastMover";
 		private const string MotionLastSeconderVar = "LMRS_MotionLastSeconder";
+
+		/// <summary>
+		/// The tags around bold text in a form's text (PasteString).
+		/// </summary>
+		private const string BoldStartTag = "<bold>";
+		private const string BoldEndTag = "</bold>";
 
 		/// <summary>
 		/// A roll call taken before in this document starts from its statuses.
@@ -137,22 +143,31 @@
 
 		/// <summary>
 		/// Types a form's text at the cursor: "&lt;bold&gt;…&lt;/bold&gt;" as bold, each line as a
-		/// paragraph.
+		/// paragraph. Bold goes on over the end of a line until it is closed.
 		/// </summary>
 		internal void PasteString(string text)
 		{
 			Word.Selection selection = m_wordAppl.Selection;
+			bool bold = false;
 			foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
 			{
-				// The parts between <bold> and </bold> are the odd ones.
-				string[] parts = line.Split(new[] { "<bold>", "</bold>" }, StringSplitOptions.None);
-				for (int i = 0; i < parts.Length; i++)
+				int pos = 0;
+				while (pos < line.Length)
 				{
-					if (parts[i].Length > 0)
+					// The nearest tag of either kind ends the part.
+					int start = line.IndexOf(BoldStartTag, pos, StringComparison.Ordinal);
+					int end = line.IndexOf(BoldEndTag, pos, StringComparison.Ordinal);
+					bool isStart = start >= 0 && (end < 0 || start < end);
+					int tag = isStart ? start : end;
+					int partEnd = tag < 0 ? line.Length : tag;
+					if (partEnd > pos)
 					{
-						selection.Font.Bold = i % 2;
-						selection.TypeText(parts[i]);
+						selection.Font.Bold = bold ? 1 : 0;
+						selection.TypeText(line.Substring(pos, partEnd - pos));
 					}
+					if (tag < 0) break;
+					bold = isStart;
+					pos = tag + (isStart ? BoldStartTag.Length : BoldEndTag.Length);
 				}
 				selection.Font.Bold = 0;
 				selection.TypeParagraph();
